The HUD ammo counter is checked only once, right after a single pistol shot. Nothing checks that it switches to the new weapon's magazine and reserve on a weapon change, keeps the pistol's spent round after switching back, or shows the refilled magazine and reduced reserve after a reload. A stale counter would pass every test, so coverage for those cases is wanted.

The helpers at the top of the class read scene objects fresh on every use. Find looks up an object by name, and Live counts active copies. To read the ammo counter, a test has to chain Find("Ammo Counter") with the TextMeshProUGUI component lookup in place. As far as I can tell, that chain appears once, in the pistol shot test, which compares it with "11 | 100" after one round. No test reads the counter after a weapon switch or a reload. A HUD that keeps showing the first weapon's numbers, or that misses a reload, would therefore go unnoticed.

I want two small expression-bodied members beside Find and Live. One reads the counter text, and one builds the text the counter ought to show from Gun.currentAmmoInMag and Gun.currentAmmoTotal, in the same "magazine | reserve" shape. Because both are expression-bodied like Inv and Gun, they always describe the weapon in hand at the moment of the assertion. I prefer deriving the rifle's expected text from the weapon's own fields over hard-coding it, since the rifle's starting reserve is not something these tests pin down anywhere. Where the numbers follow from the test's own steps, the assertions use literals, so that the derived form cannot hide a wrong field.

The new test starts on the pistol and fires once, which gives "11 | 100". It waits half a second before switching, as the loadout test does before a shot, so the switch is not refused while the weapon is still busy. After L and Alpha3 the rifle is fresh: its magazine should read 30, matching the 30-round cap the rifle test relies on, and the counter should equal the derived text. Switching back to Alpha2 must show "11 | 100" again. That proves the counter reflects the pistol's own magazine rather than resetting it, or carrying over the rifle's numbers.

For the reload, I set the pistol's reserve to 2 with eleven rounds in the magazine. The magazine is probably capped at 12, consistent with a single shot leaving 11. So R should add one round and leave one in reserve. Today nothing checks that case. Afterwards the magazine must read 12, the reserve 1, and the counter "12 | 1". I wait a second after equipping, as Ready does, so that R is not swallowed by the equip. I read the counter only after another second, once the state is back to Idle. That way the check does not depend on whether the HUD refreshes at the start of the reload or at its end.

Nothing else in the file changes. The existing pistol check keeps its inline lookup, and the new members are static and private to the class. That matches Find and Live.

@@ -35,6 +35,12 @@
     /// do not add to the total.
     /// </summary>
     static int Live(string name) => Engine.Live<Transform>().Count(t => t.gameObject.activeInHierarchy && t.name == name);
+
+    /// <summary>The HUD ammo counter's text, read again on every use like Inv and Gun.</summary>
+    static string Hud => Find("Ammo Counter").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>What the counter should show for the weapon in hand: magazine, then reserve.</summary>
+    static string HudFor => $"{Gun.currentAmmoInMag} | {Gun.currentAmmoTotal}";
 
     /// <summary>Valley, at a spot facing a yaw, with weapon (1-5) in hand and its fire timer run out.</summary>
     void Ready(Vector3 spot, float yaw, KeyCode weapon)
@@ -243,6 +249,32 @@
     }
 
     [Fact]
+    public void AmmoCounterFollowsTheEquippedWeaponAndItsReload()
+    {
+        Ready(ValleyScene.SpawnSpot, 0, KeyCode.Alpha2);
+        Tap(KeyCode.Mouse0);
+        Assert.Equal("11 | 100", Hud);
+        Seconds(0.5f);
+        // A fresh rifle shows its own full magazine and reserve, not the pistol's numbers.
+        Tap(KeyCode.L);
+        Tap(KeyCode.Alpha3);
+        Assert.Equal(30, Gun.currentAmmoInMag);
+        Assert.Equal(HudFor, Hud);
+        // Back on the pistol, the round spent before the switch is still missing.
+        Tap(KeyCode.Alpha2);
+        Assert.Equal("11 | 100", Hud);
+        // With 2 in reserve, a reload tops 11 up to 12 and leaves 1 behind.
+        Seconds(1);
+        Inv.ammo[0].currentAmmo = 2;
+        Tap(KeyCode.R);
+        Seconds(1);
+        Assert.Equal(BaseWeapon.WeaponState.Idle, Gun.currentState);
+        Assert.Equal(12, Gun.currentAmmoInMag);
+        Assert.Equal(1, Gun.currentAmmoTotal);
+        Assert.Equal("12 | 1", Hud);
+    }
+
+    [Fact]
     public void LookInputSwaysAndTiltsTheWeaponThenItSettles()
     {
         Ready(ValleyScene.SpawnSpot, 0, KeyCode.Alpha2);
